The pane tests put almost every host question only once. A real host keeps asking while the user changes the selection, a plug-in swaps its form, or another state and aspect arrive. A pane that held on to its first answer, or dropped or doubled a later call, would still pass today.

Please extend the coverage to repeated host calls on the folder pane, the released-item form factory and the revision pane. Later answers should follow the current selection and registration, and every state and aspect should arrive once and in order. Every existing check should stay.

The header comment states what these tests are for: the folder pane raises its events to get the plug-in's selection and then answers from the properties the handlers set, the form factory reads what the design-data module registers, and the revision pane forwards `SetState` and `ShowAspect`. All of that describes a conversation that goes on for as long as the pane is open. The assertions, however, mostly sample it at a single moment, so they show that a first answer is right and say little about the second.

The clearest weakness is in `KeepingRevisionFrame`. Its `State` field is one array that each `SetStateImpl` call overwrites. If the host sends a state ending in "first" and then one ending in "second", `State` holds only the second, and nothing shows whether the first ever arrived. The opposite fault hides as well: if one `SetState` reached the override twice with the same arguments, `State` would look exactly as it does after a single delivery.

I therefore want the helper to keep a list of argument arrays, one per call, under the name `States`. For the same two calls the list has two entries, with "first" at index 0 and "second" at index 1. The class is private to the test class, so renaming the field affects only this file. A separate counter beside `State` would be the smaller step, but it would give the number of calls without the arguments of the earlier ones, and the arguments are the point of the helper.

The existing revision assertion has to follow that rename, and it can become stricter on the way. Wrapping the list in `Assert.Single` hands back the one recorded array for the same comparison against the vault, the item, the revision and "saved". It also fails if the single `SetState` call arrives twice or not at all. The checks on the shown aspect, the empty summary string and the visibility of "Lifecycle" keep their exact form.

For the repeated case I prefer a separate revision test to a longer version of the present one. It interleaves the calls: a state, the "Lifecycle" aspect, a second state, then "Parameters" and "Lifecycle" again. The expected aspect list is "Lifecycle", "Parameters", "Lifecycle". Returning to an aspect already shown matters, because a pane that suppressed names it had raised before would give only two entries, while one call to `ShowAspect` can never reveal that.

On the folder side, the selection is the answer that changes most during use. The new test attaches handlers that look at a `cleared` flag when they run, so the same frame and pane can give different answers over time. With the flag false, the current item is `host.Resistor` and the current items are the `selected` list. With it true, the item should be null and the items should be the empty `nothing` list. A pane that remembered its first answer would still return the resistor there and fail.

I also set the flag back to false and ask again, so that a null answer is not treated as final. Between the two switches the test checks that the current folder is still `host.Resistors`, because clearing a selection should not lose the folder the host has set. I compare the lists with `Assert.Same`, since the identity of the list is what shows that the handler's latest value came through. I leave out counting how often each event fires: the changed answers already prove that the plug-in was asked again, and a count would tie the test to details the host does not see.

The form factory has the same gap in a different shape. The present assertions ask the frame and the factory for type 0 and expect "form" with the vault, and they expect null for type 7. All of them run against one registration, so a factory that copied the builders when it was created, or kept the first form it built, would satisfy them. Assigning a second builder for the default type, once both objects have already answered, closes that.

After the replacement, type 0 should give "replaced" and the vault from the frame as well as from the factory, where a stale copy would still give "form". Type 7 should still be null, because nothing is registered for it in between. This continues the existing test instead of starting a new one, as it needs precisely the frame and factory that have already been used. Fresh objects would weaken the check.

These cases rest on the panes and the factory doing their lookup at the time of each call. The header comment describes them that way, and the implementations probably do so, but that still has to be confirmed by running the tests. If one fails, I would look at the pane before relaxing the expectation, since a stale selection or form is what the host would act on. The header gains a sentence about repeated calls so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * Covers how the pane wrappers answer the host. The folder pane raises its events to get the
  * plug-in's selection and browse options, then answers from the properties the handlers set. The
  * released-item form factory reads the forms the host's design-data module registers. The revision
- * pane passes SetState to the frame's override and turns ShowAspect into an event.
+ * pane passes SetState to the frame's override and turns ShowAspect into an event. The host repeats
+ * its calls while a pane is open, so the tests also check that later calls get current answers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,14 +18,14 @@
     public class HostPaneTests
     {
         /// <summary>
-        /// Records the arguments SetStateImpl receives, so the test can check that SetState passes
-        /// them through unchanged.
+        /// Records the arguments of every SetStateImpl call in order, so the tests can check that
+        /// SetState passes each call through once and unchanged.
         /// </summary>
         private sealed class KeepingRevisionFrame : RevisionDetailsFrame
         {
-            public object[] State;
+            public readonly List<object[]> States = new List<object[]>();
             public override void SetStateImpl(object argVault, object argItem, object argRevision, object argSavedState) =>
-                State = new[] { argVault, argItem, argRevision, argSavedState };
+                States.Add(new[] { argVault, argItem, argRevision, argSavedState });
         }
 
         [Fact]
@@ -54,6 +55,36 @@
         }
 
         [Fact]
+        public void FolderPaneAsksThePlugInAgainOnEachHostCall()
+        {
+            var host = new TestHost();
+            var frame = new FolderDetailsFrame();
+            var selected = new InterfaceListDxp();
+            selected.Add(host.Resistor);
+            var nothing = new InterfaceListDxp();
+            var cleared = false;
+            // The handlers answer from the selection as it is when the host asks.
+            frame.OnGetSelectedItem += (s, e) => frame.SelectedItem = cleared ? null : selected.First();
+            frame.OnGetSelectedItems += (s, e) => frame.SelectedItems = cleared ? nothing : selected;
+
+            var pane = (IFolderDetailsFrame)new ExternalFormComponentFolderDetails(new UserControl()) { FolderDetailsFrame = frame }.Internal_GetFolderDetailsFrame();
+            pane.SetCurrentFolder(host.Resistors);
+            Assert.Same(host.Resistor, pane.Internal_GetCurrentItem());
+            Assert.Same(selected, pane.Internal_GetCurrentItems());
+
+            // Clearing the selection changes the next answers but not the folder.
+            cleared = true;
+            Assert.Null(pane.Internal_GetCurrentItem());
+            Assert.Same(nothing, pane.Internal_GetCurrentItems());
+            Assert.Same(host.Resistors, pane.Internal_GetCurrentFolder());
+
+            // Selecting again is picked up as well.
+            cleared = false;
+            Assert.Same(host.Resistor, pane.Internal_GetCurrentItem());
+            Assert.Same(selected, pane.Internal_GetCurrentItems());
+        }
+
+        [Fact]
         public void ReleasedItemFormsComeFromTheHostsDesignDataModule()
         {
             var host = new TestHost();
@@ -67,6 +98,12 @@
             Assert.Equal(new List<object> { "form", host.Vault }, frame.Internal_CreateReleasedItemForm(0, host.Vault));
             Assert.Equal(new List<object> { "form", host.Vault }, factory.Internal_CreateReleasedItemForm(0, host.Vault));
             // Type 7 has no registered builder, so the factory returns null.
+            Assert.Null(factory.Internal_CreateReleasedItemForm(7, host.Vault));
+
+            // A builder registered later replaces the first one, also for the objects already in use.
+            host.Host.DesignData.ReleasedItemForms[TReleasedItemFormType.eReleasedItemForm_Default] = vault => new List<object> { "replaced", vault };
+            Assert.Equal(new List<object> { "replaced", host.Vault }, frame.Internal_CreateReleasedItemForm(0, host.Vault));
+            Assert.Equal(new List<object> { "replaced", host.Vault }, factory.Internal_CreateReleasedItemForm(0, host.Vault));
             Assert.Null(factory.Internal_CreateReleasedItemForm(7, host.Vault));
         }
 
@@ -84,11 +121,34 @@
             pane.SetState(host.Vault, host.Resistor, host.ResistorRevision, "saved");
             pane.ShowAspect("Lifecycle");
 
-            Assert.Equal(new object[] { host.Vault, host.Resistor, host.ResistorRevision, "saved" }, frame.State);
+            Assert.Equal(new object[] { host.Vault, host.Resistor, host.ResistorRevision, "saved" }, Assert.Single(frame.States));
             Assert.Equal(new[] { "Lifecycle" }, shown);
             // An aspect without its own summary gives an empty string, and it counts as visible.
             Assert.Equal(string.Empty, pane.GetAspectFrameSummaryString("Lifecycle"));
             Assert.True(pane.IsAspectVisible("Lifecycle"));
         }
+
+        [Fact]
+        public void RevisionPanePassesOnEveryHostCallInOrder()
+        {
+            var host = new TestHost();
+            var frame = new KeepingRevisionFrame();
+            var holder = new ExternalFormComponentRevisionDetails(new UserControl()) { RevisionDetailsFrame = frame };
+            var shown = new List<string>();
+            frame.OnShowAspect += (s, e) => shown.Add(e.AspectName);
+
+            var pane = (IRevisionDetailsFrame)holder.Internal_GetRevisionDetailsFrame();
+            pane.SetState(host.Vault, host.Resistor, host.ResistorRevision, "first");
+            pane.ShowAspect("Lifecycle");
+            pane.SetState(host.Vault, host.Resistor, host.ResistorRevision, "second");
+            pane.ShowAspect("Parameters");
+            // Going back to an aspect shown before raises the event again.
+            pane.ShowAspect("Lifecycle");
+
+            Assert.Equal(2, frame.States.Count);
+            Assert.Equal(new object[] { host.Vault, host.Resistor, host.ResistorRevision, "first" }, frame.States[0]);
+            Assert.Equal(new object[] { host.Vault, host.Resistor, host.ResistorRevision, "second" }, frame.States[1]);
+            Assert.Equal(new[] { "Lifecycle", "Parameters", "Lifecycle" }, shown);
+        }
     }
 }
